A random trigger fires when a countdown of days runs out, but the rest of the game cannot find out how many days remain. The only public question is whether the trigger is due, and asking it uses up a day. Let callers read the days left for a random trigger without moving its countdown, with a clear answer for names that have none. When triggers fire must stay the same.

For a trigger with a random row, IsDue does two jobs at once. It takes the stored countdown, or draws one between dw_days and up_days when none is stored, and then lowers it by one before it answers. That suits the daily run, where one call stands for one day. It does not suit anyone who only wants to look: a warning panel or a balance check that calls IsDue takes a day away, and gets back only a yes or no. The number itself lives in a private dictionary.

I want a separate read-only question, DaysLeft, rather than a flag on IsDue that skips the decrement. A flag would leave the result a bool and make one method mean two things. Handing out the dictionary is no better, because a trigger whose countdown is not drawn yet has no entry, and callers could write to it. So the lookup and the draw move into a small private helper, Countdown, which both methods use. IsDue subtracts one from its result; DaysLeft stores it as it is and returns it. The storing matters: if a fresh draw were only returned, two looks in a row could give different numbers and neither would bind the next daily run.

Take dw_days and up_days both 3 with nothing stored. Today the first IsDue draws 3, keeps 2 and goes on waiting, and a second call made only to look brings it to 1. With the change, DaysLeft gives 3 however often it is asked, the next IsDue keeps 2, and DaysLeft then gives 2. The trigger still comes due on the third daily call. Now take both bounds 0. Today the draw is 0, the decrement makes it -1, and the trigger is due at once. The helper raises the draw to 1, the decrement makes it 0, and it is due at once all the same. The floor is there so that 1 always means the next daily run and DaysLeft never reports 0 for something still to come.

A name gets -1 when it is not registered, has a fixed row, or has no random row. I put the fixed row ahead of the random one because a date should win when a name has both; that this matches the order inside IsDue still has to be checked. The number counts only days in the months of action, so it can be shorter than the calendar wait, and the comment on the method has to say so. The StageManager drives the producer through Init and Work, and neither needs a new call.

A test should pin down that repeated DaysLeft calls agree, that one IsDue call lowers the answer by exactly one, and that a trigger reporting 1 is due on the next call in a month of action. It should also cover the zero bounds and the three cases that give -1. Equal bounds keep the draw predictable, so no random seed is needed.

@@ -73,6 +73,36 @@
     }
 
     /// <summary>
+    /// 剩余天数: days until the random trigger works, 1 for the next daily work. Only days in the
+    /// months of action count. -1 when the name runs on no countdown. Asking uses up no day.
+    /// </summary>
+    public int DaysLeft(string name)
+    {
+        ConfManager conf = ConfManager.Instance;
+        TriggFixed fixd;
+        TriggRand1 rand;
+        if (!_triggers.ContainsKey(name) || conf.TriggFixeds.TryGetValue(name, out fixd)
+            || !conf.TriggRand1s.TryGetValue(name, out rand))
+        {
+            return -1;
+        }
+        int left = Countdown(name, rand);
+        _countdowns[name] = left;
+        return left;
+    }
+
+    //当前倒计时, 没有则抽取 (at least 1: the next daily work)
+    private int Countdown(string name, TriggRand1 rand)
+    {
+        int left;
+        if (!_countdowns.TryGetValue(name, out left))
+        {
+            left = UnityEngine.Mathf.Max(1, UnityEngine.Random.Range(rand.dw_days, rand.up_days + 1));
+        }
+        return left;
+    }
+
+    /// <summary>
     /// 是否触发
     /// </summary>
     public bool IsDue(string name)
@@ -103,12 +133,7 @@
             {
                 return false;
             }
-            int left;
-            if (!_countdowns.TryGetValue(name, out left))
-            {
-                left = UnityEngine.Random.Range(rand.dw_days, rand.up_days + 1);
-            }
-            left--;
+            int left = Countdown(name, rand) - 1;
             if (left > 0)
             {
                 _countdowns[name] = left;
